Game state changes are hard to follow today. The only notification is the game-over callback. Everything else that cares about the state, such as player control, elimination or the timed-mode check on the play UI, has to keep polling the current state.

Setting game over a second time, for example when two snakes end the round in quick succession, runs the game-over callback and the play UI's finish logic again. That risks a double settlement.

What is wanted:
- Any real change of state can be observed, with both the old and the new state.
- The previous state can be queried.
- The game-over handling runs once each time the game actually enters game over.

Right now `SetGameState` stores the new value in `sm_gameState` and then checks only one thing: whether the state is `e_gameOver`. If it is, it invokes `sm_onGameOver` when that is set, and then calls `PlayGameUI.Instance.finishGame()`. Every other value is stored silently. The comment above the assignment admits that setting game over again repeats both the callback and `finishGame`.

In the program, the state is set to game over from more than one place: both `SnakeI` and `SnakeIII` call `SetGameState(e_gameOver)`. Readers such as `PlayerCtrl`, `EliminateMng` and `PlayGameUI` compare `GetCurrentGameState()` against fixed values each time they run.

There are two weaknesses. First, nothing can react to a transition as it happens. A system that wants to know "we just went from gaming to paused" has to remember the last value itself and poll. Second, game over is not idempotent. If two snakes end the round one after another, today's lines run `sm_onGameOver` twice and `finishGame()` twice. That probably means a doubled settlement screen or a doubled coin payout. `satt_coinMult` is documented as being reset at each final settlement, which makes a second settlement even less welcome.

My plan is to make `SetGameState` transition-aware:
- Keep the previous state alongside the current one.
- Add a second public delegate type and static field for a state-change callback that receives the old and new state.
- Return early, notifying nobody, when the requested state equals the current one.

The existing `sm_onGameOver` field stays exactly as it is, name and type both. Code elsewhere probably assigns or clears it directly; the test harness sets it to null. So only the timing of its invocation changes: once per entry into game over instead of once per call.

I considered folding game over into the new callback and dropping the special case, but that breaks existing subscribers. I also considered a guard only around the game-over branch. That fixes the duplicate settlement but still leaves every other state unobservable. A single "did the state really change" check serves both needs with one rule.

The first call needs care. `sm_gameState` starts at the enum's default value, and I do not want to rely on which member that is. If the first call passes the default value, a plain equality check would treat it as "no change" and skip notifications. If the default happens to be `e_gameOver`, it would even skip the first real game over. So I add a `sm_hasGameState` flag. The first call always counts as a transition, and from then on, equal values are ignored. On that first call the reported old state is simply the default value, which is also what `GetLastGameState()` returns until then.

The order of effects on a real change is:
- Remember the old state.
- Store the new state.
- Call the state-change delegate.
- If the new state is `e_gameOver`, call `sm_onGameOver` and then `finishGame()`, in the same relative order as today.

Handlers still see the new state already stored, which the existing comment promises and which I keep in reworded form.

One edge case comes with the new callback: a handler may call `SetGameState` again from inside it, for example to move straight on to another state. That nested call completes its own notifications. If the outer call then went on to run the game-over branch, it would finish the game after the state had already moved away. After the state-change callback, I therefore check whether `sm_gameState` still equals the state this call set, and return if it does not.

Here is the double game over under the present lines. The state is `e_gaming` and two calls of `SetGameState(e_gameOver)` arrive. The first stores `e_gameOver`, calls `sm_onGameOver`, calls `finishGame()`. The second stores `e_gameOver` again and calls both again, so there are two callbacks and two finishes. Under the new lines, the first call stores `e_gameOver`, records `e_gaming` as the last state, reports (`e_gaming`, `e_gameOver`) to `sm_onGameStateChanged`, then calls `sm_onGameOver` and `finishGame()`. The second call finds the flag set and the state equal, and returns. That gives one callback and one finish, and `GetLastGameState()` answers `e_gaming`.

A second example: calling `SetGameState(e_gaming)` twice while gaming. Today both calls are silent. Now, at most the first transition into `e_gaming` is reported and the repeat does nothing.

There is one thing to check. Because a repeated game over is now ignored, a new round must move the state off `e_gameOver` before it can end again. `sm_gameState` is private and `SetGameState` is its only setter. `PlayGameUI` expects `e_gaming` during a timed round, so some code probably already calls `SetGameState(e_gaming)` when a round starts or continues. I still want to confirm that the continue-game path in the game-over panel does so, or a continued round could never report game over.

The file header comment describes the game-over behaviour, so I rewrite it to mention the state-change notification and the once-per-transition rule. I also extend the `SetGameState` summary in the file's own comment style, and document the new fields the way the neighbouring ones are documented.

Tests should pin down five things:
- Two consecutive `SetGameState(e_gameOver)` calls invoke `sm_onGameOver` exactly once.
- The state-change delegate receives the right (old, new) pair.
- The very first call notifies even when it passes the enum's default value.
- `GetLastGameState()` follows the transitions.
- A handler that switches state from inside the callback suppresses the outer game-over handling.

The harness that clears `sm_onGameOver` between runs should probably clear the new delegate as well. The static state and flag also persist between tests, so the expectations must account for what earlier tests left behind.

@@ -1,7 +1,9 @@
 /*
  * Process-wide static game settings: current language, game mode and game state. Setting the
- * language pushes it to each multi-language image and text currently in the scene, and setting the
- * game-over state fires the registered callback and then finishes the game on the play UI.
+ * language pushes it to each multi-language image and text currently in the scene. Every real
+ * change of the game state is reported to the registered state-change callback with the old and
+ * new state, and entering the game-over state fires the game-over callback and then finishes the
+ * game on the play UI, once per transition into game over.
  */
 using UnityEngine;
 using GameDeclare;
@@ -11,9 +13,21 @@
     public delegate void DlgOnGameOver();
 
     /// <summary>
+    /// 游戏状态切换的回调
+    /// </summary>
+    /// <param name="oldState">切换前的状态</param>
+    /// <param name="newState">切换后的状态</param>
+    public delegate void DlgOnGameStateChanged(EGameState oldState, EGameState newState);
+
+    /// <summary>
     /// 游戏结束的回调
     /// </summary>
     public static DlgOnGameOver sm_onGameOver;
+
+    /// <summary>
+    /// 游戏状态切换的回调（只在状态真正改变时触发）
+    /// </summary>
+    public static DlgOnGameStateChanged sm_onGameStateChanged;
 
     private static ELanguage sm_sysLan = ELanguage.e_ch;
     private static EGameModle sm_gameModle = EGameModle.e_endless;
@@ -21,6 +35,14 @@
     /// Starts at the enum's default value until SetGameState is first called.
     /// </summary>
     private static EGameState sm_gameState;
+    /// <summary>
+    /// 上一个游戏状态（第一次设置状态之前同样是枚举的默认值）
+    /// </summary>
+    private static EGameState sm_lastGameState;
+    /// <summary>
+    /// 是否已经设置过游戏状态，第一次设置总是视为状态切换
+    /// </summary>
+    private static bool sm_hasGameState;
 
     /// <summary>
     /// 上一局游戏结算时是否只是继续游戏
@@ -87,14 +109,46 @@
     }
 
     /// <summary>
+    /// 获取上一个游戏状态
+    /// </summary>
+    /// <returns>The state before the last real state change.</returns>
+    public static EGameState GetLastGameState()
+    {
+        return sm_lastGameState;
+    }
+
+    /// <summary>
     /// 设置游戏状态
+    /// 只有状态真正改变时才会通知 sm_onGameStateChanged；
+    /// 重复设置为游戏结束不会再次触发结束回调和 finishGame
     /// </summary>
     /// <param name="state">State 要设置的状态</param>
     public static void SetGameState(EGameState state)
     {
-        // The state is stored before any callback so handlers already see game over; setting it
-        // again repeats both the callback and finishGame.
+        // Setting the same state again is not a transition and notifies nobody. The very first
+        // call always counts, even when it passes the enum's default value.
+        if (sm_hasGameState && sm_gameState == state)
+        {
+            return;
+        }
+
+        EGameState oldState = sm_gameState;
+        sm_lastGameState = oldState;
         sm_gameState = state;
+        sm_hasGameState = true;
+
+        // The state is stored before any callback so handlers already see the new state.
+        if (sm_onGameStateChanged != null)
+        {
+            sm_onGameStateChanged(oldState, state);
+        }
+
+        // A handler may already have moved the game on to another state; that nested call has
+        // done its own notifications, so the game-over handling below would be stale.
+        if (sm_gameState != state)
+        {
+            return;
+        }
 
         if (state == EGameState.e_gameOver)
         {
@@ -102,10 +156,7 @@
             {
                 sm_onGameOver();
             }
-        }
 
-        if (state == EGameState.e_gameOver)
-        {
             // PlayGameUI.Instance must exist whenever game over is set.
             PlayGameUI.Instance.finishGame();
         }
